Today the only way to change which display shows the main view is the switch-screens input, which blindly toggles. Other code, such as an options menu or a saved preference, cannot ask which display is currently main, and cannot put the main view on a specific display. Callers should be able to read the current main display and set it directly. All cameras must stay consistent with the choice, just as they do after a press.

The handler keeps `_mainScreen` and `_secondaryScreen` private. The only code that changes them is `SwitchScreens`. On the Down state it flips `_mainScreen` between 0 and 1 and sets `_secondaryScreen` to the other index. It then sends the primary GUI camera, the current shot camera and the book camera to the main index, and the secondary GUI camera to the secondary index. Because the state is private and the only entry point is a toggle, anything outside the input path has two problems. It cannot tell which display currently holds the main view. It also cannot say "put the main view on display 1" without knowing the current state and simulating a press. The handler is reachable as `ScreenHandler` on the platform application, so such callers probably exist or are planned.

I want to expose this without duplicating the camera bookkeeping. So I move the assignment logic into a public `SetMainScreen(int screen)`. `SwitchScreens` becomes a thin toggle that calls it with `_mainScreen == 0 ? 1 : 0`. That keeps a single place where the four cameras get their target indices, so the two paths cannot drift apart. A read-only `MainScreen` property returns `_mainScreen`. I do not add a setter with side effects on a property. Moving cameras between displays is an action, and a method name makes that clearer than an assignment would. `_secondaryScreen` becomes `1 - screen`, which matches the pairs the old branches wrote: 1 and 0, or 0 and 1.

Only displays 0 and 1 exist here, and the secondary index is derived from the main one. Any other value would produce a nonsensical secondary index such as -1. For anything other than 0 or 1, `SetMainScreen` returns without touching any field or camera. I do not throw, because that would need a new import and the file never throws elsewhere. Setting the index that is already main is allowed and simply reapplies the targets. That matches what a press did before, since it always rewrote both GUI cameras and whichever of the other two were non-null. The null checks for `_currentCamera` and `BookCam` move along unchanged. `SwitchScreens` still acts only on Down and still returns false on every call, so its comments stay true. `OnShotChanged` and `OnApplicationStateChanged` already read `_mainScreen`, so a direct set is respected by later cameras just as a swap is.

Take the initial state, where main is 0 and secondary is 1. Today a Down press gives main 1 and secondary 0, the GUI camera gets 1 and the secondary GUI camera gets 0. Under the new lines the press calls `SetMainScreen(1)` and yields exactly the same values. A direct `SetMainScreen(1)` from that state gives the same result without any input event. Calling `SetMainScreen(2)` leaves main at 0 and all cameras untouched, and `MainScreen` still returns 0.

A test should pin down several behaviours. Repeated Down presses alternate `MainScreen` between 0 and 1. Non-Down states change nothing. `SetMainScreen(0)` and `SetMainScreen(1)` set both GUI cameras to complementary indices. Out-of-range values are ignored. A shot change after `SetMainScreen(1)` targets display 1.

@@ -18,6 +18,11 @@
         private Camera _currentCamera;
         private int _mainScreen = 0;
         private int _secondaryScreen = 1;
+
+        // The display index that currently shows the main view, 0 or 1.
+        public int MainScreen {
+            get { return _mainScreen; }
+        }
 
         public WiiUScreenHandler(WiiUGameApplication application) : base(application) {
             _application = application;
@@ -46,25 +51,27 @@
             // Only the Down state toggles, so one press swaps once; other states leave all targets
             // unchanged.
             if (state == InputManager.InputState.Down) {
-                if(_mainScreen == 0) {
-                    _mainScreen = 1;
-                    _secondaryScreen = 0;
-                }
-                else {
-                    _mainScreen = 0;
-                    _secondaryScreen = 1;
-                }
-                _application.GuiSystem.GuiCamera.targetScreenIndex = _mainScreen;
-                _application.SecondaryGuiSystem.GuiCamera.targetScreenIndex = _secondaryScreen;
-                if (_currentCamera != null) {
-                    _currentCamera.targetScreenIndex = _mainScreen;
-                }
-                if (_application.BookMenuViewManager.Book.BookCam != null) {
-                    _application.BookMenuViewManager.Book.BookCam.targetScreenIndex = _mainScreen;
-                }
+                SetMainScreen(_mainScreen == 0 ? 1 : 0);
             }
             // Returns false on every call, whatever the state.
             return false;
         }
+
+        public void SetMainScreen(int screen) {
+            // Only displays 0 and 1 exist; any other index leaves all targets unchanged.
+            if (screen != 0 && screen != 1) {
+                return;
+            }
+            _mainScreen = screen;
+            _secondaryScreen = 1 - screen;
+            _application.GuiSystem.GuiCamera.targetScreenIndex = _mainScreen;
+            _application.SecondaryGuiSystem.GuiCamera.targetScreenIndex = _secondaryScreen;
+            if (_currentCamera != null) {
+                _currentCamera.targetScreenIndex = _mainScreen;
+            }
+            if (_application.BookMenuViewManager.Book.BookCam != null) {
+                _application.BookMenuViewManager.Book.BookCam.targetScreenIndex = _mainScreen;
+            }
+        }
     }
 }
